Facebook buttons can run their action more than once for a single touch. The logout handling can be called from outside the class. If it runs while the button is already waiting for a login, the next login hooks the touch handler twice, and the doubling carries on through later logins and logouts. Destroying such a button also leaves handlers behind. Login and logout handling should be safe to repeat in any state: one touch gives one action, and a destroyed button hears nothing more. Existing subclasses must keep working without changes.

The button moves between two states, and each state handler does half of the bookkeeping for the other. LoginSucceed adds the touch handler, removes itself from sessionOpenedEvent and adds LogoutSucceed to LogOutEvent. LogoutSucceed does the reverse. That is correct as long as the two calls strictly alternate, because each handler removes only what the opposite one added. Neither removes what it is about to add itself.

Nothing enforces that alternation. LogoutSucceed is public, so any code can call it while the button is already logged out, and a C# event keeps every copy of a handler it is given. LoginSucceed can also repeat. If LogoutSucceed reaches an object before its Start has run and deactivates it, the next login reactivates the object through LoginSucceed. Start then runs for the first time, finds an open session and goes through login handling again.

Take a button that starts logged out and then gets one extra LogoutSucceed call. Under the present lines, sessionOpenedEvent holds LoginSucceed twice. When the session opens, both copies run: onTouch ends up with two copies of FacebookButtonPressed and LogOutEvent with two copies of LogoutSucceed. One touch then runs the action twice, which for a post or an invite is something the player sees. The next logout runs both copies of LogoutSucceed and leaves two LoginSucceed subscriptions again, so the button never recovers. With the new lines the extra call first removes the existing LoginSucceed subscription and then adds one, so the count stays at 1, the login hooks one touch handler, and one touch gives one action.

Destruction suffers from the same miscount. OnDestroy removes one copy of each handler, which leaves one copy of LogoutSucceed on LogOutEvent in the doubled, logged-in case. The next logout then calls into a destroyed component, where LogoutSucceed touches gameObject or the button, and Unity probably answers with a missing reference error. Once no event can hold more than one copy from this class, a single removal is enough.

I want the rule stated once instead of spread across three methods. StopListening drops all three subscriptions. ListenForLogout calls it and then adds the touch handler and the logout handler, while ListenForLogin calls it and then adds the session-opened handler. The two state handlers keep their visual work and end with one of these calls, and OnDestroy becomes just StopListening. Removing a handler that is not subscribed does nothing in C#, so StopListening is harmless from any state, including on a button that never got as far as Start.

The obvious alternative is a field that remembers the current state and returns early on a repeat. I decide against it for two reasons. An early return placed at the top of a handler would also skip SetActive and setState, which a caller repeating LogoutSucceed may be relying on. A remembered state can also drift from the truth if a subclass unhooks the touch handler on its own, whereas removing and adding again always ends in the right place. Making LogoutSucceed non-public is no option either, since FacebookLogoutButton overrides it as public and outside callers may exist.

For callers, the signatures of LoginSucceed, LogoutSucceed and OnDestroy stay as they are, and so does the order of visual work before event work. FacebookLogoutButton overrides both handlers and calls the base versions, which still fits. The new methods are private, so they add nothing to what a subclass has to know. A strictly alternating login and logout leaves the same subscriptions as today; only repeated calls come out differently.

One ordering detail deserves a check. BravoFacebookManager.Instance is already reached without a guard in both handlers and in OnDestroy, so it is probably always available there, and I keep reaching it in all three. However, LogoutSucceed now reaches it before adding LoginSucceed to sessionOpenedEvent, where today it does so afterwards. If Instance could be null at that moment, the button would miss the login subscription as well as raising the error. I leave that without a guard, because LoginSucceed already depends on the same object.

A test should use a small subclass that counts FacebookButtonPressed calls. Calling LogoutSucceed twice, opening a session and touching once should give a count of 1, and the same should hold after another logout and login. A second case calls LoginSucceed twice from the subclass and expects 1 again. A third destroys the button after repeated calls, then raises both session events and expects no handler to run. The header comment and a note on the abstract method should state the guarantee, so that authors of subclasses can rely on it.

@@ -2,8 +2,9 @@
  * Base class for buttons that act only while a Facebook session is open. Start picks login or
  * logout handling from BravoFacebookManager.IsLogged. LoginSucceed enables the button, hooks its
  * touch handler and waits for logout. LogoutSucceed disables the button and waits for the next
- * session-opened event. Subclasses supply the action through FacebookButtonPressed, and OnDestroy
- * removes every subscription.
+ * session-opened event. Either handler may run again in the state it has already set: each drops
+ * all subscriptions before making its own, so nothing is ever hooked twice. Subclasses supply the
+ * action through FacebookButtonPressed, and OnDestroy removes every subscription.
  */
 using UnityEngine;
 using Prime31;
@@ -15,6 +16,8 @@
 {
     public SpriteBorderButton facebookActionButton;
 
+    // The action of the button. It is hooked only while a session is open, and only once, however
+    // often the login and logout handlers have run before.
     protected abstract void FacebookButtonPressed(InputManager.TouchCollision _collisionInfo);
 
     public bool disableIfNotLogged = true;
@@ -51,13 +54,7 @@
     {
         gameObject.SetActive(true);
         facebookActionButton.setState(SpriteBorderButton.ButtonState.Normal);
-        facebookActionButton.onTouch += FacebookButtonPressed;
-
-        // Each state handler unsubscribes from the event that led to it and subscribes to the
-        // opposite one, so only one of the two session events is listened for at a time.
-        FacebookManager.sessionOpenedEvent -= LoginSucceed;
-
-        BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed;
+        ListenForLogout();
     }
 
     public virtual void LogoutSucceed()
@@ -68,18 +65,38 @@
             gameObject.SetActive(false);
         }
         facebookActionButton.setState(SpriteBorderButton.ButtonState.Disabled);
-        facebookActionButton.onTouch -= FacebookButtonPressed;
-
-        FacebookManager.sessionOpenedEvent += LoginSucceed;
-
-        BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
+        ListenForLogin();
     }
 
     protected virtual void OnDestroy()
     {
+        StopListening();
+    }
+
+    // Logged in: the button reacts to touches, and the session event to wait for is the logout.
+    private void ListenForLogout()
+    {
+        StopListening();
+
+        facebookActionButton.onTouch += FacebookButtonPressed;
+        BravoFacebookManager.Instance.LogOutEvent += LogoutSucceed;
+    }
+
+    // Logged out: touches are ignored, and the session event to wait for is the next login.
+    private void ListenForLogin()
+    {
+        StopListening();
+
+        FacebookManager.sessionOpenedEvent += LoginSucceed;
+    }
+
+    // Drops every subscription this class can hold. Removing a handler that is not subscribed does
+    // nothing, so this is safe in any state. Calling it before each new subscription keeps every
+    // event at one copy of its handler, and only one session event is listened for at a time.
+    private void StopListening()
+    {
         facebookActionButton.onTouch -= FacebookButtonPressed;
         FacebookManager.sessionOpenedEvent -= LoginSucceed;
-
         BravoFacebookManager.Instance.LogOutEvent -= LogoutSucceed;
     }
 }
